A project's framework configuration can hold options from several pieces of content. If two of them use the same module id, only the first is returned, so the other's settings cannot be reached at all. Callers should be able to ask, for given configuration XML, for just the entries of one content id. Reading without a content id must behave exactly as it does today.

SelectedOptions is keyed by module id alone. The ContainsKey check skips a later option whose id is already present, although each ModuleActionItem is also given a content id. When two pieces of content each store an option with the same id, the second disappears while the config is being filled. A caller cannot repair this by filtering the returned config on content id, because the entry it wants never got in. The selection has to happen before the dictionaries are filled.

Changing the key to combine module id and content id would solve it at the root, but the keys are part of what callers consume. Code in the module selection wizard, the board manager and the file comparer reads this config, and probably looks entries up by the plain id. I prefer a second Read that takes the XML and a content id and leaves the shape of the result alone. It passes the id to ReadFromStream, which prunes the parsed tree before any section reader sees it. The section readers then need no knowledge of the filter, and the first-wins rule works among the entries that remain. The tree is built by XElement.Parse inside that method, so pruning it affects nobody else.

Suppose the options section holds an option with id "clock", value "16" and content-id "A", followed by one with the same id, value "8" and content-id "B". Today the read stores "clock" with ConfigValue "16" and content id "A", and "B" is lost. With the new call and "B", the first option is removed from the tree and "clock" comes back with ConfigValue "8" and content id "B". Asking for "A" gives "16", and the existing one-argument call still gives "16" as well.

The filter covers option, configuration, file, project and board elements, and compares ids exactly, including case. GetContentId yields an empty string when the attribute is absent, so untagged entries are left out for a real id and can be requested with an empty one. I do not want to keep them for every id, because an untagged option placed first would hide the tagged one again. Dependencies and documentation links are not selected by content id, so they are read in full. A null content id means no restriction, which is also why the parameter on ReadFromStream defaults to null and its present calls stay as they are.

Failures in the new call use the same resource message as the existing read from a string, and null XML gives an empty config there too. Tests should pin down the "A" and "B" case in both directions, the unchanged result without a content id, an untagged entry requested with an empty id, and a root with a non-empty namespace, since the filter matches names in the root's namespace. It is also worth checking that a project element of other content leaves ProjectInfo unset.

@@ -50,10 +50,38 @@
 			}
 		}
 
-		private static ProjectFrameworkConfig ReadFromStream(string frameworkConfigProjectPropertiesXml) {
+		/// <summary>
+		/// Reads only the entries of one content id, so that none of them is hidden by an earlier
+		/// entry with the same key from other content. Dependencies and documentation links are
+		/// read in full. A null content id reads everything.
+		/// </summary>
+		public static ProjectFrameworkConfig Read(string appBuilderFrameworkConfigProjectPropertiesXml, string contentId) {
+			try {
+				return appBuilderFrameworkConfigProjectPropertiesXml != null ? ReadFromStream(appBuilderFrameworkConfigProjectPropertiesXml, contentId) : new ProjectFrameworkConfig();
+			}
+			catch (Exception exp) {
+				throw new Exception(string.Format(Teltarex.VsIde.AvrStudio.Asf.ProjectManagement.Properties.Resources.CouldNotReadFrameworkConfigurationFromStream, exp.Message), exp.InnerException);
+			}
+		}
+
+		/// <summary>
+		/// An entry without a content-id attribute counts as having an empty content id.
+		/// </summary>
+		private static void RemoveEntriesOfOtherContent(XElement frameworkDataRoot, string contentId) {
+			var frameworkDataNamespace = frameworkDataRoot.Name.Namespace;
+			var entryNames = new[] { "option", "configuration", "file", "project", "board" };
+			frameworkDataRoot.Descendants()
+				.Where(elem => entryNames.Any(name => elem.Name == frameworkDataNamespace + name) && GetContentId(elem) != contentId)
+				.Remove();
+		}
+
+		private static ProjectFrameworkConfig ReadFromStream(string frameworkConfigProjectPropertiesXml, string contentId = null) {
 			// Child elements are matched in the root's namespace, so XML whose children share the
 			// root's namespace reads the same whether or not that namespace is empty.
 			XElement frameworkDataRoot = XElement.Parse(frameworkConfigProjectPropertiesXml);
+			if (contentId != null) {
+				RemoveEntriesOfOtherContent(frameworkDataRoot, contentId);
+			}
 			var frameworkConfig = new ProjectFrameworkConfig();
 
 			ReadExtensionInfo(frameworkDataRoot, frameworkConfig);
@@ -252,7 +280,9 @@
 					config = value;
 				}
 
-				// Options are keyed by module id, and a later option with the same id is ignored.
+				// Options are keyed by module id, and a later option with the same id is ignored,
+				// even when its content id differs. Reading with a content id removes the options
+				// of other content before this point.
 				// The Remove passed to the constructor is replaced by the initializer's
 				// ActionType.
 				if (!frameworkConfig.SelectedOptions.ContainsKey(moduleId))
